The super sale cycle drifts whenever the game is closed. When a sale runs out while nobody is playing, its cooldown starts at the first check after the player returns, not when the sale actually ended. When a cooldown runs out unnoticed, the next sale starts at that check with its full length. After a few days away, the schedule has moved by however long the player was gone.

The cycle should follow real time. After any absence, the first update should leave the player in the sale or cooldown that the clock is actually in. That can mean a sale is already showing, or that part of a cooldown has already been served.

The cycle lives in two stamps on the user service, and only one is meant to be non-zero at a time. UpdateSuperSale checks at most one transition per call. If SaleCDStartTimeStamp is zero and a sale is live, it computes the elapsed whole seconds since SaleStartTimeStamp. Once that reaches SuperSaleConfig.SuperSaleTime, it zeroes the sale stamp and sets the cooldown stamp to DateTime.Now.Ticks. If a cooldown is running and its elapsed seconds reach SuperSaleCDTime, it starts a new sale, also stamped DateTime.Now.Ticks.

Both phase changes are stamped with the time of the check, not with the time the previous phase ran out. That is the cause of the drift. Callers other than ShopDlg run UpdateSuperSale and then IsShowSuperSale when a scene or dialog opens, so "the time of the check" is usually "when the player comes back". The outer if/else also means a call that ends a sale cannot notice in the same pass that the cooldown is already over.

Take, as an example, SuperSaleTime of 7200 and SuperSaleCDTime of 86400, with a sale stamped at T. Suppose the player returns at T plus 95000 seconds. Today the sale branch sees 95000 seconds, ends the sale, and stamps the cooldown at T+95000. IsShowSuperSale returns false, and the next sale waits until T+181400. On the real schedule, the cooldown ended at T+93600, so the player should be 1400 seconds into a new sale with 5800 seconds left.

I want each new phase stamped at its scheduled boundary. When the sale ends, I keep the sale stamp in a local saleStart before zeroing it. The cooldown stamp then becomes saleStart plus SuperSaleTime converted to ticks, instead of now. The outer else turns into a plain second if on SaleCDStartTimeStamp being non-zero, so a cooldown stamped a moment earlier in the same call is checked right away.

When the cooldown has run out, the next sale is due at the cooldown stamp plus SuperSaleCDTime in ticks. The player may have been away for several whole cycles, though. Stepping through them one transition per pass would need an unbounded loop. Instead I take the cycle length in ticks, sale plus cooldown, and advance the due sale start by whole cycles with integer division: (now - saleStart) / cycleTicks * cycleTicks. The new start is the last boundary at or before now. If now minus that start is still below the sale length, the sale is live and is stamped there with a fresh type, as today. Otherwise that sale is over too, and only its cooldown stamp is written, at start plus sale length.

I considered a small loop that calls UpdateSuperSale until nothing changes. Fixed-length phases make the arithmetic exact, though, and a loop would need a cap. It would also draw a random type for every sale it passes through. I also considered adding helper methods for tick conversion and starting a sale. The file already does this inline with the literal 10000000, so I keep that style.

A single DateTime.Now.Ticks read at the top of UpdateSuperSale, held in now, makes every boundary and comparison in one call agree. The config values are only ever compared against whole seconds. They are probably integral, so I cast them with (long) before multiplying by ticks. That keeps the product in long and works whatever numeric type they are.

For the same example, with a return at T plus 259200 seconds (three days), the new code stamps the cooldown at T+7200 in the sale branch. The cooldown branch then sees 252000 seconds and puts the due sale at T+93600. The cycle is 93600 seconds and now minus that start is 165600, so one whole cycle is skipped and the start becomes T+187200. Now minus that is 72000 seconds, which is at least the 7200-second sale, so the cooldown is stamped T+194400. It ends 21600 seconds after the player returned. The old code would stamp the cooldown at T+259200 and make the player wait a full day.

The edge cases stay as before. If the clock is behind a stamp, the elapsed seconds are negative or zero. The sale stays live and the cooldown stays running, because the comparisons are unchanged. If both config values are zero, cycleTicks is zero. I skip the division and simply start the sale at the due stamp, so nothing divides by zero. A fresh install still takes the first branch and starts a sale at DateTime.Now.Ticks. The TestSuperSale override in IsShowSuperSale is untouched, and so is GetSaleType.

Callers will notice one thing: right after a long absence, IsShowSuperSale can now return true where it used to return false, and false where a new full sale used to start. That is the point of the change. The header comment gets a sentence saying that phases are stamped at their scheduled end. The sale-end comment is extended, because the cooldown no longer starts at the moment of the check. The comment on the cooldown's end now describes the catch-up instead of "starts immediately". The log texts stay the same.

A test should set SaleStartTimeStamp to several days before now, with the cooldown stamp at zero. It should then run UpdateSuperSale once and check two things. First, exactly one stamp is non-zero. Second, that stamp differs from the original sale start by a whole number of cycles, or by a whole number of cycles plus the sale length. A second case should put the sale start just over one cycle ago and assert that IsShowSuperSale returns true after one update.

@@ -2,7 +2,9 @@
  * Runs the super sale as a cycle kept in UserData. A non-zero SaleStartTimeStamp means a sale is
  * live, and a non-zero SaleCDStartTimeStamp means a cooldown is running. UpdateSuperSale moves the
  * cycle from sale to cooldown to a new sale, and IsShowSuperSale reads it, so callers run
- * UpdateSuperSale first.
+ * UpdateSuperSale first. Each new phase is stamped at the moment the previous one was due to end,
+ * not at the moment UpdateSuperSale notices it, so time spent away from the game counts towards
+ * the cycle.
  */
 using ElbeLor.Pelnoro.Core;
 using System;
@@ -51,6 +53,7 @@
 
     public static void UpdateSuperSale()
     {
+        long now = DateTime.Now.Ticks;
         // With no cooldown running, a zero start stamp means no sale yet, so one starts now with a
         // fresh type.
         if (UserData.Instance.GetService().SaleCDStartTimeStamp == 0)
@@ -65,21 +68,26 @@
             {
                 // .NET ticks are 10,000,000 per second, so a sale started two hours ago counts
                 // 7200 seconds.
-                int countSec = (int)((DateTime.Now.Ticks - UserData.Instance.GetService().SaleStartTimeStamp) / 10000000);
+                long saleStart = UserData.Instance.GetService().SaleStartTimeStamp;
+                int countSec = (int)((now - saleStart) / 10000000);
                 if (countSec >= SuperSaleConfig.SuperSaleTime)
                 {
                     Debug.Log("super sale finished");
                     UserData.Instance.GetService().SaleStartTimeStamp = 0;
                     // Ending the sale and starting the cooldown in one step keeps only one of the
-                    // two stamps non-zero.
-                    UserData.Instance.GetService().SaleCDStartTimeStamp = DateTime.Now.Ticks;
+                    // two stamps non-zero. The cooldown counts from the moment the sale was due to
+                    // end, not from this check, so it may already be over and is checked below.
+                    UserData.Instance.GetService().SaleCDStartTimeStamp = saleStart + (long)SuperSaleConfig.SuperSaleTime * 10000000;
                     Debug.Log("set sale cd start time " + UserData.Instance.GetService().SaleCDStartTimeStamp);
                 }
             }
         }
-        else
+        // No else here: a cooldown stamped just above may already have run out while the game was
+        // closed, and then the next phase has to be settled in this same call.
+        if (UserData.Instance.GetService().SaleCDStartTimeStamp != 0)
         {
-            int countSec = (int)((DateTime.Now.Ticks - UserData.Instance.GetService().SaleCDStartTimeStamp) / 10000000);
+            long cdStart = UserData.Instance.GetService().SaleCDStartTimeStamp;
+            int countSec = (int)((now - cdStart) / 10000000);
             if (countSec < SuperSaleConfig.SuperSaleCDTime)
             {
                 Debug.Log("cd time not passed " + countSec);
@@ -87,11 +95,28 @@
             else
             {
                 Debug.Log("cd time passed");
-                // When the cooldown ends, the next sale starts immediately with a new type.
-                UserData.Instance.GetService().SaleStartTimeStamp = DateTime.Now.Ticks;
-                UserData.Instance.GetService().SuperSaleType = GetSaleType();
-                UserData.Instance.GetService().SaleCDStartTimeStamp = 0;
-                Debug.Log("start super sale, type" + UserData.Instance.GetService().SuperSaleType);
+                // When the cooldown ends, the next sale is due at the moment it ran out. Whole
+                // sale-and-cooldown cycles that also ran out since then are skipped, and if the sale
+                // that is due has run out as well, only its cooldown remains.
+                long saleTicks = (long)SuperSaleConfig.SuperSaleTime * 10000000;
+                long cycleTicks = saleTicks + (long)SuperSaleConfig.SuperSaleCDTime * 10000000;
+                long saleStart = cdStart + (long)SuperSaleConfig.SuperSaleCDTime * 10000000;
+                if (cycleTicks > 0)
+                {
+                    saleStart += (now - saleStart) / cycleTicks * cycleTicks;
+                }
+                if (cycleTicks > 0 && now - saleStart >= saleTicks)
+                {
+                    UserData.Instance.GetService().SaleCDStartTimeStamp = saleStart + saleTicks;
+                    Debug.Log("set sale cd start time " + UserData.Instance.GetService().SaleCDStartTimeStamp);
+                }
+                else
+                {
+                    UserData.Instance.GetService().SaleStartTimeStamp = saleStart;
+                    UserData.Instance.GetService().SuperSaleType = GetSaleType();
+                    UserData.Instance.GetService().SaleCDStartTimeStamp = 0;
+                    Debug.Log("start super sale, type" + UserData.Instance.GetService().SuperSaleType);
+                }
             }
         }
     }
